The time converters do not agree on what counts as a time. The tournament one accepts a server time as a date value or as text, but the other two that show local times accept only date values. They hand text through untouched, so a screen shows the raw UTC string instead of the device's time or date. None of them understands a time that carries its own offset. All three should accept a server time in any of these forms and show it in local time. Values that are not times should still pass through unchanged, and today's output formats should stay.

Three converters here take a time the server gives in UTC and turn it into the device's local time, and each decides for itself what a time looks like. UTCDateTimeToDeviceDateTimeConverterClubMTT matches a DateTime or a string that parses under the invariant culture as UTC. UTCDateTimeToDeviceDateTimeConverter and DateTimeToDateConverter match only a DateTime. Anything else falls to the last branch and comes back as it went in.

That last branch is sensible for a value that really is no time, but it also catches times that arrive as text. Nothing fails: the binding simply receives the server's string and shows it in UTC, in the server's notation, perhaps next to a tournament start that has been converted properly. A DateTimeOffset falls through in all three, the tournament converter included, although it is the least ambiguous form of all. The cause is that the rule for reading a time is written into each expression, and only one of them has been widened.

I could copy the longer condition into the two narrow converters, but then the parse styles would stand in three places, and the offset case would have to be added three times as well. I prefer one small static reader that takes the bound value and says whether it is a time, giving the local DateTime if so. Each converter then keeps only what is its own: its format, or no format at all. A common base class would also work, but the converters do not all have the same parent today, and moving them would touch their ConvertBack side and their types for no gain. The reader can be internal, since only the converters need it.

The text rule has to be exactly the one the tournament converter uses now: invariant culture, AssumeUniversal so that a string without a zone counts as UTC, and AdjustToUniversal so that a string with a zone is brought to UTC before going local. Take a device two hours ahead of UTC and the text "2026-12-14T23:30:00Z". The tournament converter gives "15 Dec 01:30" today and must go on doing so. The date converter returns the raw string today; with the shared reader it gives "15 Dec 2026" on an English device, which is the local day and not the UTC one. The converter without a format returns a DateTime of 01:30 on 15 December instead of the string.

For a DateTimeOffset I use its LocalDateTime, which honours the offset it carries. A value of 23:30 on 14 December at minus five hours is 04:30 UTC the next day, so on the same device the tournament converter shows "15 Dec 06:30", where at present the untouched offset value goes to the binding. A DateTime goes through ToLocalTime as before, so an unspecified kind is still taken as UTC and a local one is left alone.

Null, an empty string and a word such as "TBA" do not match any form, and the converters still return the value itself. One side effect deserves a thought: the parser is lenient, and a bare "18:30" counts as a time on the current day. The tournament converter already behaves that way, but the date converter would now turn such a text into a date. A property holding only a clock time is probably never bound to a date converter, though that is worth checking in the bindings.

I leave the formats alone. The date converter formats with the device's culture while the tournament one uses the invariant culture; that difference may be deliberate, and changing it would alter texts nobody is asking to change. The home and tourney lobbies register the tournament converter under a resource key with a parameterless constructor, so class names and construction must stay as they are.

Tests should feed the same instant to all three converters as a UTC DateTime, as text with and without the trailing Z, and as a DateTimeOffset, and expect equal results within each converter. The expected value should be computed through ToLocalTime so it does not depend on the machine's zone. An instant close to midnight pins down the local day, and null, an empty string and "TBA" pin down the pass-through.

@@ -4,6 +4,36 @@
 
 namespace MimeZo.UtilityClasses
 {
+    /// <summary>
+    /// Reads a time the server gives in UTC as the device's local time, for all the time converters below.
+    /// The time may come as a DateTime, as a DateTimeOffset or as text.
+    /// </summary>
+    internal static class ServerTimeReader
+    {
+        // Text without a zone is UTC; text with one is brought to UTC first.
+        private const DateTimeStyles UtcText = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+
+        /// <summary>False when the value is no time; the converters then hand it on as it is.</summary>
+        public static bool TryReadLocal(object value, out DateTime local)
+        {
+            switch (value)
+            {
+                case DateTime time:
+                    local = time.ToLocalTime();
+                    return true;
+                case DateTimeOffset moment:
+                    local = moment.LocalDateTime;
+                    return true;
+                case string text when DateTime.TryParse(text, CultureInfo.InvariantCulture, UtcText, out DateTime parsed):
+                    local = parsed.ToLocalTime();
+                    return true;
+                default:
+                    local = default(DateTime);
+                    return false;
+            }
+        }
+    }
+
     /// <summary>A row's colour code ("#RRGGBB") as its name's colour; none is white.</summary>
     public class GameLobbyColorConverter : IValueConverter
     {
@@ -28,14 +58,15 @@
     public class UTCDateTimeToDeviceDateTimeConverterClubMTT : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is DateTime d || value is string s && DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out d) ? d.ToLocalTime().ToString("dd MMM HH:mm", CultureInfo.InvariantCulture) : value;
+            ServerTimeReader.TryReadLocal(value, out DateTime local) ? local.ToString("dd MMM HH:mm", CultureInfo.InvariantCulture) : value;
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>A time the server gives in UTC, as the device's local time, for a format of the caller's own.</summary>
     public class UTCDateTimeToDeviceDateTimeConverter : OneWayConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is DateTime d ? d.ToLocalTime() : value;
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            ServerTimeReader.TryReadLocal(value, out DateTime local) ? local : value;
     }
 
     /// <summary>A tournament's status ("Registering", "Announced" ...) as its status image.</summary>
@@ -45,10 +76,11 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>The local date of a time, as "14 Dec 2026".</summary>
+    /// <summary>The local date of a time the server gives in UTC, as "14 Dec 2026".</summary>
     public class DateTimeToDateConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is DateTime d ? d.ToLocalTime().ToString("dd MMM yyyy") : value;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            ServerTimeReader.TryReadLocal(value, out DateTime local) ? local.ToString("dd MMM yyyy") : value;
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
